Subscribing to or unsubscribing from the events of the DALI communication layer (AddressSet, DiscoverStatusEvent, ScanByShortAddressDone and ScanByRandomAddressAndCommissionDone) can silently have no effect when another thread changes the same event at the same moment. The accessors promise that no subscription is lost, yet in some interleavings the handler is never registered, or stays registered after removal, and nothing reports it. Every add and remove must take effect whatever other threads do. The same logic is also written out eight times; it should exist once per operation, so the guarantee can be checked in one place.

The four events here have explicit accessors, and each accessor carries its own retry loop. It reads the backing field into current, copies that to previous, builds a new delegate with Delegate.Combine or Delegate.Remove, and hands it to Interlocked.CompareExchange. The loop repeats while current != previous. The comment on AddressSet states the intent: if another thread changed the field in between, the loop retries with the fresh value, so no subscription is lost.

The loop does not quite keep that promise, because its two halves use different notions of equality. Interlocked.CompareExchange on a reference type stores the new value only if the field holds the same object as the comparand. The exit test uses != on two EventHandler operands, and for delegates C# binds that operator to value comparison: two delegates are equal when their invocation lists hold equal targets and methods in the same order, even if they are distinct objects.

So there is a state in which the exchange fails and the loop still stops. It arises when the field has been replaced by a different delegate object that describes the same list. CompareExchange stores nothing and returns that other object, != says the two are equal, and the accessor returns as if it had succeeded. The caller gets no exception and no return value to tell the difference.

Such an equal but distinct list is easy to produce. Take AddressSet with handlers A and B attached, and one thread adding X. It reads the list [A, B] and builds [A, B, X]. Before it publishes, a second thread adds Y and removes it again. The field now holds [A, B] once more, but as a new object, because Delegate.Remove builds a fresh multicast delegate when more than one handler remains. The first thread's exchange fails, the returned [A, B] compares equal to the one it read, and the loop ends. The field stays at [A, B] and X is gone. With a reference test the same sequence goes round once more, combines X with the list actually in the field, and finishes with [A, B, X].

A single handler is enough as well. If the field holds A and another thread unsubscribes and resubscribes the same method, the second subscription normally supplies a new delegate instance for that method. It equals the old one and is not the same object, so a concurrent add of X is dropped in the same way. The remove side mirrors this: a concurrent removal can be swallowed, which leaves a handler attached that its owner believes is detached. For an object that is shutting down, that means late calls and a reference that keeps it alive.

Without contention nothing differs. Adding A to an empty event reads null, combines to A, and the exchange returns null, which matches previous under either test. Removing a handler that was never added makes Delegate.Remove return the source list itself, so the field keeps its value, and removing the last handler leaves null. Those outcomes, and the order of handlers in the list, have to stay as they are.

The right exit test is object.ReferenceEquals(current, previous). CompareExchange returns what it found in the field, and it stores exactly when that is the same object as the comparand, so reference identity of the two locals is precisely the statement that the exchange took place. The loop then never stops on a failed exchange and never repeats after a successful one.

I could correct the condition in place, but it appears eight times, once in each add and each remove, and the bodies differ only in the event argument type, the field and the choice of Combine or Remove. That repetition is a good part of why the slip is hard to notice: each copy looks like its neighbours. Fixing eight copies leaves eight chances for someone to restore the natural-looking !=. I prefer one routine for attaching and one for detaching, each taking the backing field by ref, with the accessors reduced to one line each.

The routines need to be generic over the event argument type, since the four events use ResultEventArgs, DiscoverStatusEventArgs, ScanByShortAddressEventArgs and ScanByRandomAddressAndCommissionEventArgs. Passing the field by ref keeps Interlocked working on the real storage rather than on a copy. I leave the type parameter unconstrained, because EventHandler itself does not ask for a constraint on current frameworks and the routines never touch the argument. They can be private and static, as they need nothing from the instance beyond the field they are given.

Plain field-like events would be shorter still, since the compiler supplies a correct loop. But the backing fields have their own names, such as addressSetHandler and scanByRandomAddressDone, and the code that raises the events probably reads those names in other parts of the class. Changing to field-like events would mean reworking those places too. A lock would also be correct, but it needs an additional object and gives up the lock-free design the existing comments describe. Neither buys anything over the shared routines.

I also consider folding both operations into a single routine that receives Combine or Remove as a function argument. It would save a few lines, at the cost of an extra delegate on each call and a less direct read. Two short loops next to each other are easy to compare, and the reason for the reference test can be written beside the first with a short pointer from the second.

The comments have to move with the logic. The explanation of the compare-and-swap on AddressSet, the notes about never-added handlers and about removing the last one, and the three remarks that the other events follow the AddressSet pattern all describe code that no longer sits in the accessors. The useful content belongs on the shared routines, together with a sentence on why != is wrong there, because that is the detail a later reader is most likely to undo.

For callers the surface is the same: the same four public events with the same handler types. DaliCommunicationFactory creates the layer and holds it as an ICommHandler, and that is unaffected. The only noticeable difference is that a subscription or unsubscription which could previously vanish under contention now holds. Whether subscribers in the wider program really come from several threads still has to be checked, but the accessors are clearly written for that case and should be right for it.

A test should pin the contended case and the simple ones. For contention, attach two permanent handlers to an event, let one thread repeatedly add and remove a third, let another add a known number of distinct handlers, and then assert that every one of them is in the list; the same shape with removals should end with none of them left. Being a race, it needs many iterations to be a useful guard. The sequential cases are deterministic: add then remove leaves the event empty, removing an unknown handler changes nothing, and adding the same handler twice still registers it twice.

@@ -115,37 +115,8 @@
     /// </summary>
     public event EventHandler<ResultEventArgs> AddressSet
     {
-        // Lock-free subscribe. Delegates are immutable, so Combine builds a new list, and
-        // CompareExchange publishes it only if the field is still the list that was read. If
-        // another thread changed it in between, the loop retries with the fresh value, so no
-        // subscription is lost.
-        add
-        {
-            EventHandler<ResultEventArgs> current = addressSetHandler;
-            EventHandler<ResultEventArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ResultEventArgs> combined = (EventHandler<ResultEventArgs>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref addressSetHandler, combined, previous);
-            }
-            while (current != previous);
-        }
-        // Same retry loop for unsubscribing. Removing a handler that was never added leaves the
-        // list unchanged, and removing the last one sets the field to null, which the
-        // null-conditional Invoke in the raise methods tolerates.
-        remove
-        {
-            EventHandler<ResultEventArgs> current = addressSetHandler;
-            EventHandler<ResultEventArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ResultEventArgs> reduced = (EventHandler<ResultEventArgs>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref addressSetHandler, reduced, previous);
-            }
-            while (current != previous);
-        }
+        add => AttachEventHandler(ref addressSetHandler, value);
+        remove => DetachEventHandler(ref addressSetHandler, value);
     }
 
     #endregion ICommissioning
@@ -157,32 +128,8 @@
     /// </summary>
     public event EventHandler<DiscoverStatusEventArgs> DiscoverStatusEvent
     {
-        // Same compare-and-swap pattern as AddressSet, applied to the discovery status handler
-        // field.
-        add
-        {
-            EventHandler<DiscoverStatusEventArgs> current = discoverStatusHandler;
-            EventHandler<DiscoverStatusEventArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<DiscoverStatusEventArgs> combined = (EventHandler<DiscoverStatusEventArgs>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref discoverStatusHandler, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<DiscoverStatusEventArgs> current = discoverStatusHandler;
-            EventHandler<DiscoverStatusEventArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<DiscoverStatusEventArgs> reduced = (EventHandler<DiscoverStatusEventArgs>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref discoverStatusHandler, reduced, previous);
-            }
-            while (current != previous);
-        }
+        add => AttachEventHandler(ref discoverStatusHandler, value);
+        remove => DetachEventHandler(ref discoverStatusHandler, value);
     }
 
     /// <summary>
@@ -190,32 +137,8 @@
     /// </summary>
     public event EventHandler<ScanByShortAddressEventArgs> ScanByShortAddressDone
     {
-        // Same compare-and-swap pattern as AddressSet, applied to the short-address scan handler
-        // field.
-        add
-        {
-            EventHandler<ScanByShortAddressEventArgs> current = scanShortAddressHandler;
-            EventHandler<ScanByShortAddressEventArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ScanByShortAddressEventArgs> combined = (EventHandler<ScanByShortAddressEventArgs>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref scanShortAddressHandler, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<ScanByShortAddressEventArgs> current = scanShortAddressHandler;
-            EventHandler<ScanByShortAddressEventArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ScanByShortAddressEventArgs> reduced = (EventHandler<ScanByShortAddressEventArgs>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref scanShortAddressHandler, reduced, previous);
-            }
-            while (current != previous);
-        }
+        add => AttachEventHandler(ref scanShortAddressHandler, value);
+        remove => DetachEventHandler(ref scanShortAddressHandler, value);
     }
 
     /// <summary>
@@ -223,33 +146,60 @@
     /// </summary>
     public event EventHandler<ScanByRandomAddressAndCommissionEventArgs> ScanByRandomAddressAndCommissionDone
     {
-        // Same compare-and-swap pattern as AddressSet, applied to the random-address scan handler
-        // field.
-        add
-        {
-            EventHandler<ScanByRandomAddressAndCommissionEventArgs> current = scanByRandomAddressDone;
-            EventHandler<ScanByRandomAddressAndCommissionEventArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ScanByRandomAddressAndCommissionEventArgs> combined = (EventHandler<ScanByRandomAddressAndCommissionEventArgs>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref scanByRandomAddressDone, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<ScanByRandomAddressAndCommissionEventArgs> current = scanByRandomAddressDone;
-            EventHandler<ScanByRandomAddressAndCommissionEventArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ScanByRandomAddressAndCommissionEventArgs> reduced = (EventHandler<ScanByRandomAddressAndCommissionEventArgs>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref scanByRandomAddressDone, reduced, previous);
-            }
-            while (current != previous);
-        }
+        add => AttachEventHandler(ref scanByRandomAddressDone, value);
+        remove => DetachEventHandler(ref scanByRandomAddressDone, value);
     }
 
     #endregion IDaliDiscover
+
+    #region Event subscription
+
+    /// <summary>
+    /// Add a handler to the backing field of an event without taking a lock.
+    /// </summary>
+    /// <typeparam name="TEventArgs">Type of the event data.</typeparam>
+    /// <param name="handlerField">Backing field of the event.</param>
+    /// <param name="handler">Handler to add.</param>
+    private static void AttachEventHandler<TEventArgs>(ref EventHandler<TEventArgs> handlerField, EventHandler<TEventArgs> handler)
+    {
+        // Delegates are immutable, so Combine builds a new list, and CompareExchange publishes it
+        // only if the field is still the very object that was read. If another thread replaced it
+        // in between, the loop retries with the fresh value, so no subscription is lost.
+        EventHandler<TEventArgs> current = handlerField;
+        EventHandler<TEventArgs> previous;
+        do
+        {
+            previous = current;
+            EventHandler<TEventArgs> combined = (EventHandler<TEventArgs>)Delegate.Combine(previous, handler);
+            current = Interlocked.CompareExchange(ref handlerField, combined, previous);
+        }
+        // The test must be by reference, as in CompareExchange. The != operator compares the
+        // contents of the lists, so it would take a failed exchange for a successful one when the
+        // field holds another list with equal handlers.
+        while (!object.ReferenceEquals(current, previous));
+    }
+
+    /// <summary>
+    /// Remove a handler from the backing field of an event without taking a lock.
+    /// </summary>
+    /// <typeparam name="TEventArgs">Type of the event data.</typeparam>
+    /// <param name="handlerField">Backing field of the event.</param>
+    /// <param name="handler">Handler to remove.</param>
+    private static void DetachEventHandler<TEventArgs>(ref EventHandler<TEventArgs> handlerField, EventHandler<TEventArgs> handler)
+    {
+        // Same retry loop as in AttachEventHandler, with the same test by reference. Removing a
+        // handler that was never added leaves the list unchanged, and removing the last one sets
+        // the field to null, which the null-conditional Invoke in the raise methods tolerates.
+        EventHandler<TEventArgs> current = handlerField;
+        EventHandler<TEventArgs> previous;
+        do
+        {
+            previous = current;
+            EventHandler<TEventArgs> reduced = (EventHandler<TEventArgs>)Delegate.Remove(previous, handler);
+            current = Interlocked.CompareExchange(ref handlerField, reduced, previous);
+        }
+        while (!object.ReferenceEquals(current, previous));
+    }
+
+    #endregion Event subscription
 }
